A site carries a gift voucher expiry period and an extension period, but only as two bare day counts. Every screen or service that handles a voucher has to decide for itself what they mean, so the same voucher can be accepted in one place and refused in another. A site should be able to say, from a voucher's issue date, when it expires, when its extension period ends, and whether on a given day it has expired or can still be extended. The last day counts as valid, the extension runs on from normal expiry, and a site without expiry days never expires vouchers. The data sent for a site must not change.

GiftVoucherExpiryDays and GiftVoucherExpiryExtensionDays are plain integers on Site with no comment and no behaviour attached. Nothing around them says whether the last day is still good, whether the time of issue matters, where the extension starts counting, or what zero means. Each consumer has to answer those four questions alone, and voucher handling is exactly where two different answers end up in front of a customer.

Zero is the case that worries me most. The constructor sets nothing, so a new Site has 0 in both counts. A caller who simply adds the days would conclude that a voucher from such a site runs out at the moment it is issued. I read a count of zero as "no expiry configured", and a negative count makes no more sense as a period, so both lead to no expiry date at all. That is a policy choice, and I put it in the comments on the property and the constructor so nobody has to infer it. Whether any existing voucher screen treats zero differently still has to be checked before it moves over to these methods.

Time of day is the other trap. Take a voucher issued on 1 March 2024 at 15:30 at a site with 365 expiry days and 30 extension days. Today the site yields only the numbers 365 and 30. The obvious addition in a caller gives 1 March 2025 at 15:30, so the voucher would die halfway through its last trading day. Working on calendar dates, GetGiftVoucherExpiryDate returns 1 March 2025, and IsGiftVoucherExpired is false for the whole of that day, 20:00 included, and true from 2 March.

For the same voucher GetGiftVoucherExtendedExpiryDate returns 31 March 2025. CanExtendGiftVoucher is therefore true from 2 March to 31 March and false from 1 April. It is also false before expiry, since there is nothing to extend yet. With the extension count at 0 or below, the extended date equals the normal one and no day qualifies. I take the extension to run on from normal expiry, which is probably what the property name intends; the alternative, a fresh period counted from the day someone grants it, would need a grant date that these two counts do not supply.

I considered a separate voucher calculator class, but the rule needs nothing except these two counts and the dates passed in, so it belongs beside them. Computed properties do not fit either, because the answer depends on an issue date. Methods also keep the contract untouched: only members marked DataMember are sent, and I add no fields and no new DataMember. Contract holds a list of Site and Transfer has a ToSite, and both carry the same data as before.

The current day comes in as an argument instead of being read from the clock inside the class. A till and a head-office service may not share a time zone, and a fixed argument makes the boundaries easy to test. Comparison is on the date part alone and does not convert between UTC and local time, so callers should pass both dates in the site's local time; the comments say so.

One limit stays. AddDays throws ArgumentOutOfRangeException when the result would pass the year 9999. That takes a period of several thousand years, and a site wanting no expiry can leave the count at zero, so I do not add a cap that would quietly invent a date.

Tests should pin the two edges of each period: the last valid day late in the evening, the day after it, the last extension day and the day after that. They should also cover a new Site, where both date methods return null and both checks return false even for a very old voucher, and a site with expiry days but no extension. A last one should serialize a Site and confirm that its set of members is unchanged.

@@ -2,7 +2,8 @@
  * Describes a trading site: identity, contact details, tax number, stocktake mode and start date,
  * gift voucher expiry days, region, head-office and trading flags, images and the automatic stock
  * adjustment setting. It is keyed by one Oid through IKeyObject rather than by the three local ids
- * that till records carry.
+ * that till records carry. It also applies its own gift voucher day counts, so that every caller
+ * reads expiry and extension in the same way.
  */
 using Altelor.Core.Interface;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// This constructor sets nothing, so every member keeps its .NET default until assigned and
-        /// no id starts at -1.
+        /// no id starts at -1. With no expiry days assigned, the site's gift vouchers never expire.
         /// </summary>
         public Site()
         {
@@ -41,8 +42,16 @@
         public StocktakeMode StocktakeMode { get; set; }
         [DataMember]
         public DateTime StocktakeStartDate { get; set; }
+        /// <summary>
+        /// Days after the issue date on which a gift voucher is still valid, the last day included.
+        /// Zero or less means that vouchers do not expire.
+        /// </summary>
         [DataMember]
         public int GiftVoucherExpiryDays { get; set; }
+        /// <summary>
+        /// Days after normal expiry during which a gift voucher can still be extended. Zero or less
+        /// means that there is no extension period.
+        /// </summary>
         [DataMember]
         public int GiftVoucherExpiryExtensionDays { get; set; }
         [DataMember]
@@ -67,5 +76,37 @@
         public bool Trading { get; set; }
         [DataMember]
         public bool AutomaticStockAdjustmentPointOfSale { get; set; }
+
+        /// <summary>
+        /// Last day on which a voucher issued on the given date is valid, or null when it never expires.
+        /// Only the date part counts here and below; pass all dates in the site's local time.
+        /// </summary>
+        public DateTime? GetGiftVoucherExpiryDate(DateTime issueDate)
+        {
+            if (GiftVoucherExpiryDays <= 0)
+            {
+                return null;
+            }
+            return issueDate.Date.AddDays(GiftVoucherExpiryDays);
+        }
+        /// <summary>
+        /// Last day on which the voucher can still be extended, or null when it never expires.
+        /// </summary>
+        public DateTime? GetGiftVoucherExtendedExpiryDate(DateTime issueDate)
+        {
+            return GetGiftVoucherExpiryDate(issueDate)?.AddDays(Math.Max(0, GiftVoucherExpiryExtensionDays));
+        }
+        public bool IsGiftVoucherExpired(DateTime issueDate, DateTime onDate)
+        {
+            return onDate.Date > GetGiftVoucherExpiryDate(issueDate);
+        }
+        /// <summary>
+        /// True when the voucher has expired but its extension period has not yet ended.
+        /// </summary>
+        public bool CanExtendGiftVoucher(DateTime issueDate, DateTime onDate)
+        {
+            return IsGiftVoucherExpired(issueDate, onDate)
+                && onDate.Date <= GetGiftVoucherExtendedExpiryDate(issueDate);
+        }
     }
 }
